The banner test subscribes a hide to the plugin's static fetch-success event and never unsubscribes it, so any later fetch, in this test or a later one, can hide a banner unexpectedly. The second show also reuses the first show's position, so the test cannot tell whether it places the banner at all.

After `Scene.resetGame()` the test takes a fresh manager and does `TapjoyPlugin.getDisplayAdSucceeded += tapjoy.hideAdBannerView`. That makes a hide arrive while the first fetch completes. The subscription is never taken back. `getDisplayAdSucceeded` is a static event on the plugin, so the handler probably outlives both the section and the test. Every later fetch would then call `hideAdBannerView` on this manager. Whether a banner stays visible would depend on which test ran before and on how `Scene` disposal treats static events, and that still has to be checked. The test should clean up the state it changes rather than rely on that.

I unsubscribe with `-=` right after the show that runs the first fetch. Only that fetch is meant to carry the hide. The later `Assert.False` still sees the effect, because the hide has already run by then. I considered wrapping the show in try/finally, but a failing show already fails the test. A plain unsubscribe after the call keeps the section as short as the rest of the file. Removing a method-group delegate works here because `tapjoy` is the same reference for both `+=` and `-=`.

The second gap is the follow-up show. It uses (10, 20) again, the same position as the pending-hide show, and checks only `displayAdVisible`. If that show merely flipped visibility without placing the banner, `displayAdX` and `displayAdY` would still read 10 and 20 and nothing would catch it. Today the test has no position assertion there at all. With the second show at (30, 40) and a position check, a show that ignores its arguments leaves (10, 20) and fails against { 30, 40 }. A correct show gives { 30, 40 } and passes. The earlier half of the test already moves a hidden banner from (10, 20) to (30, 40), so this expectation matches the behaviour the file pins down elsewhere.

No check is dropped or loosened. The hidden state after the first fetch is still asserted, and the visible state after the second show is still asserted. The header comment describes the fetch-success hide, so I extend it to say the subscription is dropped again once the first fetch is over.

@@ -4,7 +4,8 @@
  * callbacks write their arguments into the result field as one space-joined string. The tests
  * cover the three initialization outcomes, the offer wall spending the whole balance, and the
  * banner's fetch, show, move, hide and close sequence, including a hide that arrives from the
- * plugin's own fetch-success event.
+ * plugin's own fetch-success event; that subscription is dropped again once the first fetch is
+ * over, since the event is static and outlives the test.
  */
 using Xunit;
 
@@ -107,12 +108,18 @@
 			// The manager is taken again after resetGame instead of reusing the earlier reference.
 			tapjoy = TTapjoyManager.instance();
 			// Subscribing the hide to the fetch-success event makes it arrive while the first
-			// fetch is completing.
+			// fetch is completing. The event is static, so the hide is dropped right after that
+			// show; left subscribed, it would hide the banner on any later fetch, here or in a
+			// test that runs after this one.
 			TapjoyPlugin.getDisplayAdSucceeded += tapjoy.hideAdBannerView;
 			tapjoy.showAdBannerView(onPoints, 10, 20);
+			TapjoyPlugin.getDisplayAdSucceeded -= tapjoy.hideAdBannerView;
 			Assert.False(TapjoyPlugin.displayAdVisible);
-			tapjoy.showAdBannerView(onPoints, 10, 20);
+			// A different position shows that the second show places the banner itself rather
+			// than revealing it where the first show left it.
+			tapjoy.showAdBannerView(onPoints, 30, 40);
 			Assert.True(TapjoyPlugin.displayAdVisible);
+			Assert.Equal(new[] { 30, 40 }, new[] { TapjoyPlugin.displayAdX, TapjoyPlugin.displayAdY });
 
 			// The action is checked only through the line it writes to the log.
 			tapjoy.sendPPAAction("level_done");
